Exporting UDP Broadcast groups as CSV derives the same credential values several times per call. With a Live Data Cloud host and a newer service, the same access string is rebuilt three times and the password is fetched four times for one export. Each export should derive these values once, with the same packets sent and the same results and error texts returned.

In the protobuf branch of localUDPBroadcastCSVExport, credentials are recomputed at every point that needs them. When m_LastWelreZoVersion is at least 311 and RemoteSCADAHostingName is set, ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword()) is called three times. The first call fills localSecInfo.EncryptedPassword, the second supplies instanceID, and the third is the key passed to ABFunctions.ConfigUnPack. All three get the same arguments. theUser() and theEncryptedPassword() are also called a fourth time, for SecureFENREVELProtobuf, between the first and second of those. For a local node at 311 or later, the pair is fetched twice and the access string is built once. Below 311 the pair is fetched twice and no access string is built. ComputeABAsString is probably a hashing step and theEncryptedPassword probably does encryption work, so on a path that tools call in loops this is repeated crypto for values that cannot change within one call.

My plan is to read theUser() and theEncryptedPassword() once into locals at the top of the protobuf branch. If the version is 311 or later, I also compute the access string once. These locals then replace every later call in that branch: the Ver_User_Pass fields, the SecureFENREVELProtobuf arguments, the remote instanceID and the ConfigUnPack key. When the version is below 311 the access string stays null and is never read, because all three places that use it are guarded by the same version test. This keeps the old rule that versions below 311 never compute it. I considered a field on Config that caches the access string across calls. I rejected it because the user or password can change between calls, and invalidating such a cache would spread into code this method does not own. Locals scoped to one call cannot go stale.

Content stays the same, though for a local node at 311 or later the access string is now built before the packet is sent rather than after. The credential calls still happen after GetOPCWCF, the packet has the same Version, LDCHost, LDCMode and CommandNumber 187, and the same values reach the wire. The try/catch around ConfigUnPack is unchanged, so a failed unpack still yields the "Invalid security access." message. Exceptions from theUser() or theEncryptedPassword() still fall into the outer catch, which resets m_LastWelreZoVersion and produces the same error text, but a ComputeABAsString failure on a local node, which was caught by the try around ConfigUnPack, will now reach the outer catch too. The one assumption is that theEncryptedPassword returns the same value within a call. The present code probably relies on that already, since its three separate access strings have to agree for the remote unpack to work.

Two examples. A remote export at version 311 currently makes four calls each to theUser() and theEncryptedPassword() and three to ComputeABAsString. Afterwards it makes one of each. A local export at version 300 currently fetches the pair twice, once for localSecInfo and once for SecureFENREVELProtobuf, and will fetch it once. In both cases the bytes sent and the string array returned are identical.

The import path above this region does not need the same treatment, because its remote and local uses of the access string are mutually exclusive. The legacy SecureWelreZo branch of the export is also left alone, because it builds its credentials only once. A test should export against the stub service for both a local node and a remote hosting name and check that the rows match what they are today. It should also check that a mismatched unpack still sets ErrorString to the same message and returns an empty array.

@@ -498,14 +498,20 @@
 				WelreZo = GetOPCWCF(NetworkNode, RemoteSCADAHostingName);
 				if (m_LastWelreZoVersion >= 128) {
 					if (m_LastWelreZoVersion >= 300 && WelreZo.UseProtobuf()) {
+						string currentUser = theUser();
+						string currentEncryptedPassword = theEncryptedPassword();
+						string abString = null;
+						if (m_LastWelreZoVersion >= 311) {
+							abString = ABFunctions.ComputeABAsString(currentUser, currentEncryptedPassword);
+						}
 						Ver_User_Pass localSecInfo = new Ver_User_Pass();
 						localSecInfo.Version = 1;
 						if (m_LastWelreZoVersion < 311) {
-							localSecInfo.UserName = theUser();
-							localSecInfo.EncryptedPassword = theEncryptedPassword();
+							localSecInfo.UserName = currentUser;
+							localSecInfo.EncryptedPassword = currentEncryptedPassword;
 						} else if (!string.IsNullOrEmpty(RemoteSCADAHostingName)) {
 							localSecInfo.UserName = "";
-							localSecInfo.EncryptedPassword = ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword());
+							localSecInfo.EncryptedPassword = abString;
 						}
 
 												MemoryStream localSecStream = new MemoryStream();
@@ -528,18 +534,18 @@
 						ProtoBuf.Serializer.Serialize(theStream, PacketToSend);
 						byte[] packetBytes = theStream.ToArray();
 
-						byte[] theReturnedBytes = WelreZo.SecureFENREVELProtobuf(packetBytes, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName));
+						byte[] theReturnedBytes = WelreZo.SecureFENREVELProtobuf(packetBytes, currentUser, currentEncryptedPassword, !string.IsNullOrEmpty(RemoteSCADAHostingName));
 						bool ErrorOccurred = false;
 						string[] theStringArray = null;
 						if (m_LastWelreZoVersion >= 311) {
 							string instanceID = "";
 							if (!string.IsNullOrEmpty(RemoteSCADAHostingName)) {
-								instanceID = ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword());
+								instanceID = abString;
 							} else {
 								instanceID = WelreZo.BaseInstanceID();
 							}
 							try {
-								theReturnedBytes = ABFunctions.ConfigUnPack(ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword()), instanceID, theReturnedBytes);
+								theReturnedBytes = ABFunctions.ConfigUnPack(abString, instanceID, theReturnedBytes);
 							} catch (Exception) {
 								theStringArray = new string[2] {"Error", "Invalid security access."};
 								ErrorOccurred = true;
